A trip row only exposes its scheduled start as a raw date, so people scanning a list must work out for themselves how near a trip is. Add a bindable RelativeDateString with wording such as "2 hours from now", kept current whenever a row is updated from another.

The row offers Date as a plain DateTime, and its setter announces only Date itself. A view that wants to say how soon a trip starts has to compute that on its own, and would probably do so differently from place to place. The wording belongs beside Date, as a read-only string derived from it, with the Date setter announcing both.

Humanizer can already phrase a DateTime relative to now, so I prefer it to hand-written today and tomorrow branches, which would also need their own translations. The detail that matters is the clock. Date holds local time, so I pass utcDate: false explicitly instead of trusting the default, which in some versions compares with UTC. Take a device at UTC+2 where it is 10:00 and Date is 12:30: against the local clock the English text is "2 hours from now", while against UTC it would be "4 hours from now".

Relative text also ages, unlike the other values. Suppose that same row is refreshed through UpdateFrom at 11:45 with an unchanged Date of 12:30. The setter sees equal values and returns early, so with only the setter's notification a bound label would still claim two hours when roughly 45 minutes remain. I therefore have UpdateFrom always announce the relative text once the fields are copied. When Date does change, that text is announced twice, which is harmless because it is recomputed on every read. The summary on UpdateFrom says only differing values raise notifications, so it has to mention this exception. I leave out a timer: a row that nobody updates keeps its last text until the next notification, which is reasonable for a list item.

Date keeps its value and its own notification, so existing bindings are unaffected. Tests should pin that changing Date announces both properties, that UpdateFrom with an equal Date still announces the relative text but not Date, and that a start a few hours ahead reads correctly in a time zone away from UTC. The wording follows the current culture, so those tests should fix it.

@@ -86,9 +86,17 @@
                 if (Equals(_date, value))
                     return;
                 _date = value;
+                RaisePropertyChanged(() => RelativeDateString);
                 RaisePropertyChanged(() => Date);
             }
         }
+
+        /// <summary>
+        /// The scheduled start relative to now, for example "2 hours from now". Date is local time,
+        /// so it is compared with the local clock and not with UTC. The text is worked out on each
+        /// read, so a bound view shows the wording from the last notification.
+        /// </summary>
+        public string RelativeDateString => Date.Humanize(utcDate: false);
 
         public string Status
         {
@@ -188,8 +196,9 @@
 	    }
 	    /// <summary>
 	    /// Copies eight displayed fields through their setters, so only values that actually differ
-	    /// raise change notifications. TripStartedAtScheduled, Trip and IsCreatingTrip keep this
-	    /// instance's own values.
+	    /// raise change notifications. RelativeDateString is the exception and is always raised,
+	    /// because its text also depends on the current time. TripStartedAtScheduled, Trip and
+	    /// IsCreatingTrip keep this instance's own values.
 	    /// </summary>
 	    public void UpdateFrom(TripItemViewModel itemViewModel)
 	    {
@@ -201,6 +210,8 @@
 		    PersonId = itemViewModel.PersonId;
 		    IsUploaded = itemViewModel.IsUploaded;
 		    ShouldCreate = itemViewModel.ShouldCreate;
+		    // The Date setter stays silent for an equal date, yet the relative text may have aged.
+		    RaisePropertyChanged(() => RelativeDateString);
 	    }
     }
 }
